When `UpdateValues` on `BasicListExpression` is given a sequence that fails while it is being read, or a null one, the exception reaches the caller, but the expression has already lost its previous values and counts as assigned. An all-must-match expression can then evaluate to True on data nobody supplied. An evaluation that overlaps an update can likewise see a half-replaced list or throw.

A failed update should leave the expression exactly as it was, including still unassigned if it never had values, and every evaluation should work from one complete set of values and its unknowns flag.

`UpdateValues` changes the state of the expression before it knows whether the new state can be built. It sets `ValueIsUnassigned` to false, overwrites `valuesHaveUnknowns`, clears `values`, and only then calls `AddRange(updatedValues)`. The last of these is the only one that runs the caller's code, since the parameter is an `IEnumerable<T>` and can be a lazy query. If that enumeration throws, the three earlier steps have already happened and nothing undoes them.

What remains is worse than stale data, because it looks valid. `EvaluateAndedList` starts from True when no unknowns are flagged and an empty list leaves that untouched, so an anded expression whose update failed on the first element reports True. The ored counterpart reports False in the same situation. A null argument gets there too: `AddRange` throws, but the list is already empty and the expression already counts as assigned. A caller that catches the exception and carries on gets a firm answer with no data behind it.

A concrete case is an anded GreaterThan 10 expression that holds 12, 8 and 15, so it evaluates to False because of the 8. Suppose the next update passes a lazy sequence that yields 20 and then throws. Under the present lines the old values are gone, `AddRange` has already appended 20 when the exception escapes, and the following `Evaluate` returns True. With the copy made first, the exception escapes just the same, but the expression still holds 12, 8 and 15 and still returns False.

The second case is a fresh expression whose very first update is null. At present `ValueIsUnassigned` is already false by the time `AddRange` throws, so `Evaluate` goes on to the empty list and gives True for an anded expression or False for an ored one, with the flag left at its default. Afterwards `ValueIsUnassigned` is not touched until the copy has succeeded, so the expression stays unassigned and `Evaluate` returns Unknown, which is the honest answer.

The same ordering hurts an evaluation that overlaps an update. The list is a single mutable instance that both evaluation loops walk with `foreach`. If it is cleared and refilled during such a walk, the list enumerator throws `InvalidOperationException`, and an evaluation that starts between the clear and the refill sees an empty list. It can also pair the new unknowns flag with the old values. I cannot tell from this class how often the engine evaluates and updates at once, but the cause is identical, so one remedy should cover both.

The smallest repair would be to copy into a local list and then clear and refill the field from it. That handles the failing sequence but keeps the shared mutable list, so an overlapping evaluation would still break. Catching the exception and restoring the old contents is clumsier and has the same hole. A lock would close it, but it would hold evaluation up while a caller's lazy sequence runs, and the event raised at the end would need care to stay outside the lock.

So I put the list and its flag into one small private object, `ValueSnapshot`, which is filled in its constructor and not modified afterwards. `UpdateValues` builds it first and then swaps a single reference. `Evaluate` reads that reference once and hands the result to whichever evaluation method applies, so the values and the flag always belong to the same call. I mark the field volatile so that a reader on another thread that picks up the new reference also sees the contents behind it.

`ValueIsUnassigned` is a separate member that I leave as it is, which means it cannot be swapped together with the reference. To make that harmless, the initial snapshot is an empty list with its unknowns flag set. Should a reader see the flag already cleared while still holding the initial snapshot, both loops start from Unknown, run over nothing and return Unknown. That is the same result an unassigned expression gives, so the order in which the two writes become visible does not matter.

The exception itself should not change for callers. Constructing a `List<T>` from a null sequence throws `ArgumentNullException`, as `AddRange` does, and an exception raised by the sequence passes through both unaltered. The event is not raised on a failed update today, because the throw comes before `OnExpressionUpdated`, and that stays so. On a successful update the new state is in place before the event fires, so handlers still see the new values, and the caller's collection is still copied.

One difference follows from the new order. If reading the sequence itself evaluates this same expression, it now gets the previous result, where today it gets one based on a cleared or partly filled list. I consider that part of the correction. The price is a new list for each update where the old one reused its storage, which seems a fair exchange for a list that no evaluation can find half filled.

Nothing outside the class has to move. The public signatures are unchanged, and `Expression.cs` creates these objects through the three-argument constructor, which I do not touch. The two evaluation methods are private, so giving them a parameter affects only `Evaluate`. The starting values of both loops keep their present meaning, so a successful update followed by an evaluation gives what it gives now. The summary of `UpdateValues` should state what happens on failure, because callers can then rely on it.

Tests should pin down the failing sequence first: assign 12, 8 and 15, pass a sequence that yields 20 and throws, then check that the exception surfaces, that no update event fires, and that the result is still False. A second test should pass null to a fresh expression, anded and ored, and expect Unknown. A third can evaluate the expression from inside the sequence being read and expect the previous result, which checks the overlap without needing threads. An ordinary update with an empty list should still give True for anded and False for ored.

@@ -11,12 +11,27 @@
     /// <typeparam name="T">The type on which the mathematical comparison is to be made. There is no restriction as to the type that can be present save for the obvious constraint that the type must be comparable (`IComparable`).</typeparam>
     public class BasicListExpression<T> : AbstractBasicExpression<T>, IBasicListExpression<T> where T : IComparable
     {
-        private readonly List<T> values = new List<T>();
         /// <summary>
-        /// Every UpdateValues call overwrites this, so it only matters once a list has been
-        /// assigned.
+        /// The values and unknowns flag of the last successful UpdateValues call, always replaced
+        /// together. The initial, empty one has unknowns flagged, so it evaluates to Unknown.
         /// </summary>
-        private bool valuesHaveUnknowns = true;
+        private volatile ValueSnapshot snapshot = new ValueSnapshot(new List<T>(), true);
+
+        /// <summary>
+        /// The values of one UpdateValues call with their unknowns flag. Not modified once constructed.
+        /// </summary>
+        private sealed class ValueSnapshot
+        {
+            public ValueSnapshot(IEnumerable<T> values, bool haveUnknowns)
+            {
+                Values = new List<T>(values);
+                HaveUnknowns = haveUnknowns;
+            }
+
+            public List<T> Values { get; }
+
+            public bool HaveUnknowns { get; }
+        }
 
         /// <summary>
         /// Constructor to create a multi-valued Basic Expression.
@@ -41,11 +56,13 @@
         {
             if (!ValueIsUnassigned)
             {
+                // Read once, so an update during the evaluation cannot mix two sets of values.
+                var current = snapshot;
                 if (!AndedList)
                 {
-                    return EvaluateOredList();
+                    return EvaluateOredList(current);
                 }
-                return EvaluateAndedList();
+                return EvaluateAndedList(current);
             }
             return TernaryLogic.Unknown;
         }
@@ -53,27 +70,30 @@
         /// <summary>
         /// Provide the expression with an array of values of type T with which to perform its comparison evaluation. If
         /// the `valuesHaveExcludedUnknowns` parameter is true, the evaluation starts from an unknown result.
+        /// If reading the values throws, the exception reaches the caller and the expression keeps its previous
+        /// values, or stays unassigned if it had none.
         /// </summary>
         /// <param name="updatedValues">The array of values of type T against which this expression's operator comparison will be performed.</param>
         /// <param name="valuesHaveExcludedUnknowns">Should always be FALSE; only provide values that are explicitly false/true and NOT unknown.</param>
         public void UpdateValues(IEnumerable<T> updatedValues, bool valuesHaveExcludedUnknowns = false)
         {
-            // The flags are set and the list is replaced before the event fires, so handlers see
-            // the new values. The sequence is copied, and later changes to the caller's collection
-            // are not seen. A null sequence makes AddRange throw.
+            // The sequence is copied before any state changes, because reading it can throw. A null
+            // sequence makes the copy throw as well. Later changes to the caller's collection are
+            // not seen.
+            var updated = new ValueSnapshot(updatedValues, valuesHaveExcludedUnknowns);
+
+            // The state is replaced before the event fires, so handlers see the new values.
+            snapshot = updated;
             ValueIsUnassigned = false;
-            valuesHaveUnknowns = valuesHaveExcludedUnknowns;
-            values.Clear();
-            values.AddRange(updatedValues);
             OnExpressionUpdated(EventArgs.Empty);
         }
 
-        private TernaryLogic EvaluateAndedList()
+        private TernaryLogic EvaluateAndedList(ValueSnapshot current)
         {
             // Starting from Unknown means the result can become False but never True. An empty
             // list gives True when no unknowns are flagged.
-            var result = valuesHaveUnknowns ? TernaryLogic.Unknown : TernaryLogic.True;
-            foreach (var value in values)
+            var result = current.HaveUnknowns ? TernaryLogic.Unknown : TernaryLogic.True;
+            foreach (var value in current.Values)
             {
                 result = TernaryLogicExtensions.And(result, TernaryEvaluationFunction(value));
                 // And with False is always False, so the remaining values are skipped. Example:
@@ -85,12 +105,12 @@
             }
             return result;
         }
-        private TernaryLogic EvaluateOredList()
+        private TernaryLogic EvaluateOredList(ValueSnapshot current)
         {
             // Starting from Unknown turns an all-False list into Unknown. An empty list gives
             // False when no unknowns are flagged.
-            var result = valuesHaveUnknowns ? TernaryLogic.Unknown : TernaryLogic.False;
-            foreach (var value in values)
+            var result = current.HaveUnknowns ? TernaryLogic.Unknown : TernaryLogic.False;
+            foreach (var value in current.Values)
             {
                 result = TernaryLogicExtensions.Or(result, TernaryEvaluationFunction(value));
                 // Or with True is always True, so evaluation stops at the first satisfying value.
